Every frame while the tutorial's ghost blox glides from spawn to target, the tick handler looks up the copy's Transform again through the GameObject. Each show also reads the spawn position more than once. This runs for the whole tween, and again every time the player enters free control. The per-frame move should do only the work it needs, with the same visible motion.

The tween started in ShowBlox calls OnBloxPosTweenTick once per update for the whole of tweenTime. On every call the handler casts the tween to Vector3Tween and checks `blox != null`, which is Unity's overloaded lifetime check. It then sets `blox.transform.position`. The `transform` getter on a GameObject crosses into the engine on every access. With the default tweenTime of 1.0 at a typical frame rate, that is one extra engine lookup per frame for about a second, every time the real blox enters free control. None of that work is needed. The copy is instantiated once and reused, so its Transform never changes while the copy exists.

I will fetch the Transform once, right where the copy is instantiated in ShowBlox, and keep it in a private field beside `blox`. The tick handler then checks and writes that cached Transform directly. Its existing comment about the Vector3 endpoints stays true. I thought about changing the null check to a plain reference comparison, because that is cheaper still. But the current check also catches a copy the engine has already destroyed, for example on scene teardown, and I do not want to lose that. So the check stays a Unity null check, only on the cached Transform. A destroyed copy makes both `blox` and its Transform compare equal to null, so the tick still skips writing in that case.

ShowBlox gets two smaller savings. In the reuse branch it currently calls the `transform` getter twice, once to set position and once to set rotation. I will replace both with a single `SetPositionAndRotation` on the cached Transform. The result is the same: the copy sits at the spawn position with identity rotation. ShowBlox also reads `spawn.position` twice on either path, once for the instantiate or reset and again as the tween's start value. I will read it once into a local and use that for both. Both reads happen in the same call, with only the copy's activation and the old tween's stop in between, so the values are identical either way.

On edge cases: the cache is assigned only when a new copy is instantiated, and that is the only place `blox` gets a new object. If the old copy was destroyed, `blox == null` is true, a new copy is made, and the cache is refreshed at the same moment. So the reuse branch never runs with a stale Transform. HideBlox, Deactivate and OnDestroy touch only `blox` and the tween id, so they need no change. BoatTutorial overrides only the lifecycle methods and calls their base versions. It does not touch these private members, so it is unaffected.

Example: spawn at (0,0,0), target at (4,0,0), and the tween value at mid-run is (2,0,0). Today the tick passes the lifetime check on `blox`, goes through the `transform` getter, and writes (2,0,0). After the change it passes the lifetime check on the cached Transform and writes (2,0,0), without the getter. A test should show that entering free control twice reuses the same copy and starts it at spawn with identity rotation. It should also show that positions written during the tween match the tween values, and that a copy destroyed mid-tween is skipped rather than causing an exception.

@@ -22,6 +22,12 @@
 	public Laser deactivateOnContactWith;
 
 	GameObject blox;
+
+	/// <summary>
+	/// Transform of the copy, fetched once when the copy is instantiated so the per-frame
+	/// tween tick does not go through the GameObject.transform getter.
+	/// </summary>
+	Transform bloxTransform;
 
 	/// <summary>
 	/// This is -1 when no tween is running; HideBlox and OnBloxPosTweenDone reset it.
@@ -90,21 +96,22 @@
 
 	void ShowBlox()
 	{
+		Vector3 spawnPos = spawn.position;
 		if(blox == null)
 		{
-			blox = Object.Instantiate(bloxVisualPrefab, spawn.position, Quaternion.identity);
+			blox = Object.Instantiate(bloxVisualPrefab, spawnPos, Quaternion.identity);
+			bloxTransform = blox.transform;
 		}
 		else
 		{
-			blox.transform.position = spawn.position;
-			blox.transform.rotation = Quaternion.identity;
+			bloxTransform.SetPositionAndRotation(spawnPos, Quaternion.identity);
 		}
 		blox.SetActive(true);
 
 		// Stopping the old tween first keeps two tweens from moving the same copy.
 		if(tweenId >= 0) Tween.Stop(tweenId);
 		
-		tweenId = Tween.StartTween(TweenFunctions.GetFunction(tweenMethod), OnBloxPosTweenTick, spawn.position, target.position, tweenTime, OnBloxPosTweenDone);
+		tweenId = Tween.StartTween(TweenFunctions.GetFunction(tweenMethod), OnBloxPosTweenTick, spawnPos, target.position, tweenTime, OnBloxPosTweenDone);
 	}
 
 	void HideBlox()
@@ -126,9 +133,8 @@
 	{
 		// The tick handler expects the tween started in ShowBlox, which was given Vector3
 		// endpoints.
-		var posTween = (Vector3Tween)tween;
-		if(blox != null)
-			blox.transform.position = posTween.value;
+		if(bloxTransform != null)
+			bloxTransform.position = ((Vector3Tween)tween).value;
 	}
 
 	void OnBloxPosTweenDone(AbstractTween tween)
